Broadband measurements without a stimulus title should get a localized label from the stimulus file name, but the name has to match our table exactly. "babble.wav" instead of "Babble.wav" is shown raw, though on Windows both usually mean the same file. Some of the names we list are also misspelled, such as "supermarked.mp3" or "18_sewingmaschine.mp3", so a correctly spelled file gets no title either.

Please make the title lookup ignore letter case and recognise the correct spelling of those stimuli too. Every name recognised today must keep its current title, and unknown names must still count as unknown.

BroadbandTestTypeTitleLookup is a plain Dictionary<string, string> created without a comparer, so it falls back to the default one, which is ordinal and case-sensitive. The existing comment says as much: "Babble.wav" resolves to "Broadband_Babble", while "babble.wav" is not found and ends up on screen as a raw file name. Windows file systems normally ignore case, so a stimulus that was re-saved or typed with different capitals plays just as well but loses its localized title.

The second gap lies in the keys themselves. The table lists "02_grashopper1.mp3", "18_sewingmaschine.mp3" and "supermarked - voices only.mp3", while the resource keys beside them say Grasshopper1, Sewingmachine and Supermarket. Whoever supplies such a sound under its proper name gets no title, because only the misspelled form is known. Ignoring case does not help here, since the letters differ and not just their capitals.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase when it is constructed. The view model calls ContainsKey and then the indexer with measurement.MeasurementSetup.StimulusFileName, and both go through the dictionary's comparer, so that code benefits without being touched. Lowercasing in the view model would also require lowercase keys here and would bind every future caller to the same convention. I prefer the ordinal comparer to a culture-aware one because file names are not prose: under Turkish rules, for instance, the letter i in "livingroom - voices only.mp3" would not pair with a plain capital I.

For the spelling problem I add the correct names as further entries that point to the same resource keys. Correcting the existing keys in place would be tidier, but measurements already stored probably carry the old file names, and they would then lose their titles. Fuzzy matching is out of proportion for four names and could label a sound wrongly. The new entries sit in two small groups, the numbered sounds after the sewing machine and the supermarket scenes after the voices-only entries, each with a comment naming the misspelling it belongs to. No new resource strings are needed, because every target key is already in use.

Take "babble.wav". Today ContainsKey returns false and the name is shown raw; with the new comparer it returns true and the indexer yields "Broadband_Babble". Take "supermarket.mp3". Today it is not found; afterwards it yields "Broadband_Scene_Supermarket", and so does "Supermarket.MP3", since both changes work together. "18_sewingmaschine.mp3" still gives "Broadband_Sewingmachine", exactly as before. "Babble.mp3" stays unknown, because the extension is still part of the key and I do not want to guess that two differently encoded files hold the same signal.

The looser comparer makes one old hazard slightly wider. The initializer calls Add for each entry, and Add throws on a duplicate while the type is being initialized; from now on two keys that differ only in case count as duplicates. I have checked the present keys together with the four new ones and none collide in that way. A null file name still throws ArgumentNullException, so the caller's duty there is unchanged. The field also remains public and assignable, so code that replaces it with a dictionary built the default way would bring case sensitivity back. The comment should mention both points.

The field keeps its name and type, so the existing lookups compile as they are. What a caller could notice is that the table holds four more entries and that some resource keys are now reached from two file names. The view model only goes from file name to key, so that does not matter to it; any code that enumerates the table or searches it backwards by key would still have to be checked.

A test should pin down that "Babble.wav" and "babble.wav" give the same key, that each of the four corrected names gives the same key as its misspelled partner, and that "Babble.mp3" is still absent. Simply touching the field in a test also guards against a colliding key being added later, because the type initializer would fail. The comment that currently describes exact matching becomes false, so I rewrite it along with the behaviour and add a short remark to the header.

@@ -4,8 +4,10 @@
  * FreeStyleResultTableViewModel.SetDescriptionForBroadbandType. That method uses the table only
  * when the measurement setup has no StimulusTitle. A file name found here is turned into a key,
  * and the key is resolved through StringResourceProvider. A name not found here is shown as it
- * stands.
+ * stands. Letter case in the file name does not matter, and stimuli whose listed file name is
+ * misspelled are also found under the correct spelling.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxbeVel.Hit.HitPresentation.ViewModel.FreeStyleResultTable
@@ -17,15 +19,22 @@
     public class BroadbandTestTypeTitleLocator
     {
         /// <summary>
-        /// Keys must match the stimulus file name exactly, extension and spaces included, because
-        /// the default string comparer is ordinal and case-sensitive. So "Babble.wav" resolves to
-        /// "Broadband_Babble", but "babble.wav" is not found and is shown raw, as in "babble.wav:
-        /// 65 dB". Dictionary lookups throw ArgumentNullException on a null key, so a caller must
-        /// pass a non-null file name. A repeated key in this initializer would make Add throw while
-        /// the type is being initialized. The field is public, static and not readonly, so any
-        /// reassignment or edit changes every later lookup in the process.
+        /// Keys must match the stimulus file name, extension and spaces included, but letter case
+        /// is ignored, because the table is built with StringComparer.OrdinalIgnoreCase. So
+        /// "Babble.wav" and "babble.wav" both resolve to "Broadband_Babble", but "Babble.mp3" is
+        /// not found and is shown raw, as in "Babble.mp3: 65 dB".
+        /// Some stimuli are listed under a misspelled file name, such as "supermarked.mp3". Those
+        /// entries stay, because existing measurements may refer to them. The correct spelling is
+        /// listed as a further entry with the same resource key, so several file names can share
+        /// one key and the table cannot be reversed one to one.
+        /// Dictionary lookups throw ArgumentNullException on a null key, so a caller must pass a
+        /// non-null file name. A repeated key in this initializer would make Add throw while the
+        /// type is being initialized, and keys that differ only in letter case count as repeated.
+        /// The field is public, static and not readonly, so any reassignment or edit changes every
+        /// later lookup in the process. A replacement table needs the same comparer to keep
+        /// ignoring letter case.
         /// </summary>
-        public static Dictionary<string, string> BroadbandTestTypeTitleLookup = new Dictionary<string, string>
+        public static Dictionary<string, string> BroadbandTestTypeTitleLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                                                                                   {
                                                                                     {"01_birds.mp3", "Broadband_Birds" },
                                                                                     {"02_grashopper1.mp3", "Broadband_Grasshopper1" },
@@ -50,6 +59,10 @@
                                                                                     {"16_doorbell_2.mp3", "Broadband_Doorbell2" },
                                                                                     {"17_handmixer.mp3", "Broadband_Handmixer" },
                                                                                     {"18_sewingmaschine.mp3", "Broadband_Sewingmachine" },
+                                                                                    // Correct spelling of "02_grashopper1.mp3" and
+                                                                                    // "18_sewingmaschine.mp3".
+                                                                                    {"02_grasshopper1.mp3", "Broadband_Grasshopper1" },
+                                                                                    {"18_sewingmachine.mp3", "Broadband_Sewingmachine" },
                                                                                     {"music_choir.mp3", "Broadband_Music_Choir" },
                                                                                     {"music_classic.mp3", "Broadband_Music_Classic" },
                                                                                     {"music_jazz.mp3", "Broadband_Music_Jazz" },
@@ -64,6 +77,10 @@
                                                                                     {"supermarked - voices only.mp3", "Broadband_Voicesonly_Supermarket" },
                                                                                     {"party - voices only.mp3", "Broadband_Voicesonly_Party" },
                                                                                     {"station - voices only.mp3", "Broadband_Voicesonly_Station" },
+                                                                                    // Correct spelling of "supermarked.mp3" and
+                                                                                    // "supermarked - voices only.mp3".
+                                                                                    {"supermarket.mp3", "Broadband_Scene_Supermarket" },
+                                                                                    {"supermarket - voices only.mp3", "Broadband_Voicesonly_Supermarket" },
                                                                                     {"1000 Hz.wav", "Broadband_1000Hz" },
                                                                                     {"1500 Hz.wav", "Broadband_1500Hz" },
                                                                                     {"2000 Hz.wav", "Broadband_2000Hz" },
